The spin attack can only turn one way. The muzzle yaw from a spin timeline and the body yaw from the recipe's facing always follow the authored direction. A reversed spin, such as a mirrored or left-handed presentation, would need a second set of tracks and clips that nobody wants to maintain.

I want a way to ask for a mirrored spin: same timing, phases, gun ownership and jump handling, but the muzzle and body turn the opposite way. Existing calls that don't ask for mirroring must behave exactly as they do now.

Today a timeline comes from the catalog's Timeline(variant, rate). That method checks the variant and the rate and then builds a JakSpinTimeline from the variant's parsed track. The timeline's MuzzleYaw(age) maps age back to track seconds by multiplying by Rate and returns track.Sample at that time. The spin attack adds that sample to its entry heading to aim, so the sign of the authored samples fixes the direction of the sweep. On the body side, JakSpinRecipe.Facing starts at PreTurn and adds each segment's turn. Align segments follow a clip's yaw curve, Rate segments add LoopDegreesPerSecond per second, and Settle eases to the next multiple of 360 at or above the running yaw. Every piece assumes positive turning, and nothing lets a caller reverse it.

The cheapest correct reversal is negation. A mirrored spin is the same motion reflected about the entry heading, so each muzzle sample and each facing value only changes sign. Phase marks, gun ownership, the active crossing and jump handling depend on ages alone, never on yaw. The reversal therefore belongs only in the two places that produce yaw.

For the timeline I want the mirror choice stored on the struct, next to Airborne, as a public readonly bool Mirrored. It is set in the constructor and applied inside MuzzleYaw. Other options were a second MuzzleYaw method that takes a flag, or leaving callers to negate the result themselves. The spin attack reads MuzzleYaw every fixed step. A per-call flag would have to be carried through every one of those reads, and the direction really belongs to the spin instance, like Variant and Rate. Storing it once also means a recovery state that gets the same timeline sees the same direction.

The catalog keeps Timeline(variant, rate) with its exact signature, and it forwards to a new Timeline(variant, rate, mirrored) with false. The checks and the ArgumentOutOfRangeException move into the three-argument form unchanged. Current callers therefore get the same exceptions for a bad variant, a non-finite rate or a rate of zero or below, and the same unmirrored timeline as today. The three-argument form is the one place that builds the struct, passing mirrored into the constructor.

The struct's constructor is internal and takes a catalog Track. I keep the old three-parameter constructor as a chained overload that passes false. This is mostly caution: anything in the assembly that builds timelines directly keeps compiling and keeps its meaning. The new four-parameter constructor assigns Mirrored together with Variant, Rate and the track, so every field of the readonly struct is still assigned. The comment about rate 2 halving every mark stays true, and I add that mirroring changes no mark. A default instance assigns nothing, so Mirrored is false there; I say so in the struct's summary.

MuzzleYaw becomes a sample followed by a conditional negation. Take the example from the existing comment: rate 2 and age 0.1 sample the track at 0.2 seconds, which is position 12 at 60 samples per second, so the result is yaw[12]. Unmirrored, that stays yaw[12]. Mirrored, it is -yaw[12], and the marks are unchanged: with Active 0.4 and Pose 0.5 at rate 2, ActiveEnd is still 0.2, PoseEnd 0.25 and End 0.4. Clamping at the ends also carries over. Past PoseEnd the sample clamps to the last value, so a mirrored timeline holds the negated last value through recovery. The muzzle doc comment gets a sentence saying this.

For facing I add an overload of Facing that takes a trailing bool mirrored, calls the existing method and negates the result when asked. I don't thread the flag through the loop, because negating the total is exactly right for all three turn kinds. Align and Rate contributions are linear in the curve or the time. PreTurn is a constant. For Settle the target is ceiling(yaw / 360) * 360, and since minus the ceiling of x equals the floor of minus x, the negated result settles to the next multiple of 360 at or below the reversed running yaw. That is what a reversed spin should do. Using the existing comment's example, a running yaw of 400 targets 720, and at the segment's end the unmirrored facing is 720. The mirrored overload gives -720, not -360 or 0.

The existing three-argument Facing keeps its signature and body, so current callers are untouched. I considered an optional parameter on the existing method instead. I prefer the overload. It keeps the current method's binary shape, and the existing method has an in parameter and a delegate parameter, where a default value at the end of the list would be easy to misread. The overload passes variant with in as well, to avoid copying the struct.

One small edge is signed zero. Negating 0f gives -0f, for example for a ground blue variant at time 0, where PreTurn is 0 and the align turn is measured from the curve's first sample. -0f compares equal to 0f and adds as zero to a heading, so ShotDirection and any heading sum give the same result. I leave it alone instead of special-casing it.

Nothing else in the file needs to know about mirroring. ShotDirection takes whatever heading the caller builds from the entry heading plus MuzzleYaw. Push and the hop helpers have no direction of turn. TryFaceSource maps clip names, and the catalog's parsing and validation are unchanged. The file header describes what Timeline and Facing produce, so I extend its sentences to mention the optional mirror and keep the rest of the paragraph.

Tests should pin that a mirrored timeline from the same catalog and rate has the same ActiveEnd, PoseEnd, End, phases, OwnsGun, CrossesActive and JumpAt as the unmirrored one. For example, AirBlue at rate 1 should still give Ignored at 0.05. MuzzleYaw should be the exact negation at interior ages, at an age past End and at a negative age. The two-argument Timeline should report Mirrored as false, and so should a default timeline. The three-argument Timeline should throw the same exception for an out-of-range variant or a rate of zero. For facing, the mirrored overload should equal minus the existing Facing at several times, including one past the total pose, where the air variants end on a whole turn and the mirrored value should also be a whole turn.

@@ -1,9 +1,10 @@
 /*
  * Timing, facing and aiming data for a spin attack. JakSpinCatalog validates serialized muzzle-yaw
  * tracks, one per variant, sampled 60 times per second. Timeline combines a track with a playback
- * rate into a JakSpinTimeline that gives the phase, gun ownership, jump handling and muzzle yaw at
- * any age. JakSpinRecipe is a fixed table of four variants listing animation segments, and Facing
- * accumulates body yaw across those segments. JakSpin holds tuning constants and helpers for hop
+ * rate, and optionally a mirror flag that reverses the turn, into a JakSpinTimeline that gives the
+ * phase, gun ownership, jump handling and muzzle yaw at any age. JakSpinRecipe is a fixed table of
+ * four variants listing animation segments, and Facing accumulates body yaw across those segments,
+ * optionally mirrored. JakSpin holds tuning constants and helpers for hop
  * speed, shot direction and push direction.
  */
 using System;
@@ -93,14 +94,23 @@
 
         public JakSpinTimeline Timeline(JakSpinVariant variant, float rate)
         {
+            return Timeline(variant, rate, false);
+        }
+
+        /// <summary>
+        /// A mirrored timeline turns the other way: its muzzle yaw is the negated track sample,
+        /// while its marks, phases, gun ownership and jump handling match the unmirrored timeline.
+        /// </summary>
+        public JakSpinTimeline Timeline(JakSpinVariant variant, float rate, bool mirrored)
+        {
             if ((byte)variant >= JakSpinRecipe.Count || !Finite(rate) || rate <= 0f)
                 throw new ArgumentOutOfRangeException();
-            return new JakSpinTimeline(variant, rate, tracks[(byte)variant]);
+            return new JakSpinTimeline(variant, rate, mirrored, tracks[(byte)variant]);
         }
     }
 
     /// <summary>
-    /// A default instance has no track, so IsDefault is true and every mark is 0.
+    /// A default instance has no track, so IsDefault is true, Mirrored is false and every mark is 0.
     /// </summary>
     public readonly struct JakSpinTimeline
     {
@@ -110,15 +120,22 @@
         public readonly float PoseEnd;
         public readonly float End;
         public readonly bool Airborne;
+        /// <summary>
+        /// True when the spin turns the other way, so MuzzleYaw returns the negated track sample.
+        /// </summary>
+        public readonly bool Mirrored;
         private readonly JakSpinCatalog.Track track;
+        internal JakSpinTimeline(JakSpinVariant variant, float rate, JakSpinCatalog.Track track)
+            : this(variant, rate, false, track) { }
         /// <summary>
         /// The track is in seconds at rate 1, so rate 2 halves every mark; recovery follows the pose.
-        /// </summary>
-        internal JakSpinTimeline(JakSpinVariant variant, float rate, JakSpinCatalog.Track track)
+        /// Mirroring changes no mark.
+        /// </summary>
+        internal JakSpinTimeline(JakSpinVariant variant, float rate, bool mirrored, JakSpinCatalog.Track track)
         {
             // With Active 0.4, Pose 0.5 and rate 2, this gives ActiveEnd 0.2, PoseEnd 0.25 and End
             // 0.4 after 0.15 of recovery.
-            Variant = variant; Rate = rate; this.track = track;
+            Variant = variant; Rate = rate; Mirrored = mirrored; this.track = track;
             ActiveEnd = track.Active / rate; PoseEnd = track.Pose / rate; End = PoseEnd + JakSpin.RecoverySeconds / rate;
             Airborne = JakSpinRecipe.Get(variant).Airborne;
         }
@@ -148,11 +165,13 @@
         }
         /// <summary>
         /// Multiplying by Rate maps timeline age back to track seconds: at rate 2, age 0.1 samples
-        /// the track at 0.2.
+        /// the track at 0.2. A mirrored timeline returns the negated sample, so past PoseEnd it
+        /// holds the negated last sample.
         /// </summary>
         public float MuzzleYaw(float age)
         {
-            return track.Sample(age * Rate);
+            float yaw = track.Sample(age * Rate);
+            return Mirrored ? -yaw : yaw;
         }
     }
 
@@ -321,6 +340,17 @@
             return yaw;
         }
 
+        /// <summary>
+        /// Facing for a spin that turns the other way: the negated unmirrored facing. PreTurn, align
+        /// and rate turns change sign, and Settle then eases to the next multiple of 360 at or below
+        /// the running yaw, so a full pose of 720 mirrors to -720.
+        /// </summary>
+        public static float Facing(in Variant variant, Func<string, (float[] Yaw, float Rate)> align, float time, bool mirrored)
+        {
+            float yaw = Facing(in variant, align, time);
+            return mirrored ? -yaw : yaw;
+        }
+
         public readonly struct Variant
         {
             public readonly JakSpinVariant Id; public readonly JakSpinForm Form; public readonly bool Airborne;
